The water wing mission can only ask for flaps made in a row: every completed platform jump throws the count away. A level that wants a larger number spread over several dips cannot be expressed, because the player starts from zero after each jump. Level authors should be able to choose, per mission, that flaps add up over a whole run and start fresh, out of the water, when the scene resets. The mission name and progress message should then say "in one run" instead of "in a row". Missions that do not ask for this must behave and read exactly as they do now.

The mission counts wing flaps that follow a water landing and completes when m_NeededWingFlap of them have happened. The awkward part is what ends a count. OnJumpEnded sets m_InWater to false and m_WingCounter to 0, so whatever the player has gathered is gone as soon as the frog completes a jump. That is right for a mission worded "in a row", but it is the only kind of mission this class can express.

Take m_NeededWingFlap at 3 and a player who lands in water, flaps once, completes a jump, and does the same twice more. Under the present lines the counter goes to 1 and back to 0 each time, the progress message shows 33% on every dip, and the mission never completes. When flaps add up over the run, the counter goes 1, 2, 3, the message shows 33% and then 66%, and the third flap completes the mission.

The two facts cleared in OnJumpEnded are different in nature. The water flag says where the frog has been since its last completed jump, and a completed jump makes that stale whatever the mission is asking. The counter is the mission's own tally, and only the streak wording requires it to go at the same moment. So I want the flag cleared unconditionally and the counter cleared only in streak mode. Keeping the flag set across jumps would be wrong, because flaps made over dry platforms would then count as flaps from the water.

A public boolean, m_CountWholeRun, fits how the class is already configured. Levels set m_NeededWingFlap directly as a public field, and the existing levels set it to 1, so a second field beside it is the natural place for the choice. It defaults to false, which keeps every mission that says nothing about it in streak mode. An enum would read a little better at the call site, but there are only two spans here and I see no third one to plan for. A separate mission class would repeat all the event handling for the sake of one condition.

HandleOnKickByCroc has the same two assignments as OnJumpEnded, so it needs the same rule. If it kept zeroing the counter directly, a call to it would wipe a run total that a jump leaves alone, and the two handlers would disagree about what a run total means. I put the shared rule in LeaveWater and have both handlers call it. In streak mode LeaveWater does precisely what each handler does today: flag false, counter 0.

Reset needs some thought as well. It zeroes the counter but leaves m_InWater alone. If a scene resets while the flag is set, the first flap of the next run can count without any water landing in that run. For a total that is explicitly per run, that is a miscount, so with m_CountWholeRun set Reset also clears the flag. I leave streak mode as it is there, since existing missions are meant to keep their behaviour, even though the same leftover flag exists for them.

The texts have to follow the mode, or the player is told something untrue. GetDisplayName says "twice in a row" for 2 and "times in a row" in its default case, and the progress message repeats "times in a row". The only words that vary are the closing ones, so GetSpanText returns either "in a row" or "in one run" and all three strings are built with it. The streak strings come out character for character as before. A run mission with 3 reads "Use the wings from the water 3 times in one run", and its first flap shows "(33%)" after the same words.

With m_NeededWingFlap at 1 the display name does not mention a span at all, and I leave it that way: a single flap is the same goal in both modes. The existing levels that set 1 therefore see no difference, and turning the option on for them would hardly change anything either. The case for 0 is also untouched.

One thing I deliberately do not tighten is how many flaps a single landing can yield. The comment on OnWingFlap states that the water flag stays set through successive flaps, so two flaps after one landing satisfy a mission that needs two. That holds for a run total too: the flaps may come from one landing or from several. Demanding a fresh landing for every flap is a different rule, and mixing it into this option would give one field two meanings.

The comments need care because they describe the clearing rules in detail. The file header says a completed jump clears both flag and count and a scene reset clears only the count, which is now true of streak mode alone, so it has to state both modes. The note on OnWingFlap gains the several-landings case, and the summary of GetProgress mentions that the percentage holds across completed jumps when the whole run is counted.

A test should pin both modes with the same sequence: land, flap, complete a jump, land, flap, with m_NeededWingFlap at 2. In streak mode the mission stays open with the counter at 1, and in run mode it completes on the second flap. In run mode I would also check that a flap after the jump but before the next landing adds nothing, and that a scene reset during a dip leaves progress at 0 even if a flap follows at once. Finally, the names for 2 and 3 should be compared as full strings in both modes, since the streak wording must not drift.

@@ -1,7 +1,9 @@
 /*
  * Counts wing flaps made after a water landing and completes the mission once m_NeededWingFlap of
- * them happen before the next completed platform jump. A completed jump clears both the water flag
- * and the count, while a scene reset clears only the count.
+ * them happen before the next completed platform jump or, with m_CountWholeRun set, before the next
+ * scene reset. A completed jump always clears the water flag, but clears the count only when the
+ * flaps have to come in a row. A scene reset always clears the count, but clears the water flag only
+ * when the whole run is counted.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     private int m_WingCounter = 0;
     public int m_NeededWingFlap = 1;
 
+    /// <summary>
+    /// When set, flaps add up over all water landings of a run instead of having to happen before
+    /// the next completed jump.
+    /// </summary>
+    public bool m_CountWholeRun = false;
+
     private bool m_InWater = false;
 
     public override string GetDisplayName()
@@ -17,14 +25,28 @@
         switch (m_NeededWingFlap) {
             case 0: return "Wallack";
             case 1: return "Use the wings from the water";
-            case 2: return "Use the wings from the water twice in a row";
-            default: return "Use the wings from the water " + m_NeededWingFlap + " times in a row";
+            case 2: return "Use the wings from the water twice " + GetSpanText();
+            default: return "Use the wings from the water " + m_NeededWingFlap + " times " + GetSpanText();
         }
+    }
+
+    /// <summary>
+    /// Closing words of the mission texts, naming the span in which the flaps have to happen.
+    /// </summary>
+    string GetSpanText()
+    {
+        return m_CountWholeRun ? "in one run" : "in a row";
     }
 
     void Reset()
     {
         m_WingCounter = 0;
+
+        // A run total must not start with a flap that belongs to a landing of the previous run.
+        if (m_CountWholeRun)
+        {
+            m_InWater = false;
+        }
     }
 
     void OnEnable()
@@ -46,20 +68,32 @@
 
     void OnJumpEnded(float JumpDistance, Platform.PlatformType[] originPlatformTypes, Platform LandedPlatform)
     {
-
-        m_InWater = false;
-        m_WingCounter = 0;
+        LeaveWater();
     }
 
     void HandleOnKickByCroc()
     {
+        LeaveWater();
+    }
+
+    /// <summary>
+    /// Later flaps no longer count until the next water landing. The flaps counted so far are lost
+    /// as well, unless the whole run is counted.
+    /// </summary>
+    void LeaveWater()
+    {
         m_InWater = false;
-        m_WingCounter = 0;
+
+        if (!m_CountWholeRun)
+        {
+            m_WingCounter = 0;
+        }
     }
 
     /// <summary>
     /// The water flag stays set through successive flaps, so with m_NeededWingFlap at 2, two flaps
-    /// after one water landing complete the mission.
+    /// after one water landing complete the mission. With m_CountWholeRun set, the two flaps may
+    /// also come from different landings with completed jumps between them.
     /// </summary>
     void OnWingFlap()
     {
@@ -73,7 +107,7 @@
 
             else
             {
-                ShowProgress("Use the wings from the water " + m_NeededWingFlap + " times in a row (" + GetProgress() + "%)");
+                ShowProgress("Use the wings from the water " + m_NeededWingFlap + " times " + GetSpanText() + " (" + GetProgress() + "%)");
             }
         }
     }
@@ -85,7 +119,8 @@
 
     /// <summary>
     /// Returns 100 once completed, whatever the counter later holds; otherwise the percentage is
-    /// capped at 100, so 1 of 3 gives 33.
+    /// capped at 100, so 1 of 3 gives 33. With m_CountWholeRun set, the percentage holds across
+    /// completed jumps.
     /// </summary>
     public override int GetProgress()
     {
